The test class's error helper only takes a formula, so every failure check feeds its values as literals inside that formula. Wrong values that reach a function through the parameter dictionary are never checked, even though that is how the application supplies most data, including dates and arrays. I would like error checks to accept the same optional parameters as the result checks. The type, conversion and argument-count failures already pinned for literals should also be pinned when the offending value comes in as a parameter. The expected messages stay the same.

Two kinds of helper sit on top of the shared engine today. Calc takes a formula and an optional dictionary of parameters and passes both to evaluateExpressionAsObject. Error takes only a formula. Inside Assert.ThrowsAny it calls Calc(formula) and returns the message of GetBaseException. So a test can feed a DateTime or an object array as a parameter when it expects a value. When it expects a failure, it has to write the bad value as a literal inside the formula text.

This leaves a real gap. Every negative case in the class uses literals: GetYear('2024'), StringToDate(5), Sum(ToArray('1,x', ',')), ConvertToDouble('x'), ItemAt(ToArray('a', ','), '1'), ArraySize('a'). Yet the positive cases show that parameters are the normal way values enter a formula. The date tests run on a parameter d, and the aggregate tests build object arrays with nulls and pass them as values. A parameter value is a plain .NET object handed in from outside and is never parsed from the formula, so it travels a different path into the function than a literal does. Nothing pins that the declared-type checks and the conversion failures behave the same on that path.

The smallest fix is to let Error take the same optional dictionary as Calc and forward it. Its signature becomes Error(string formula, Dictionary<string, object> parameters = null). The body passes parameters on to Calc. Error is internal, so other test classes may call it. An optional trailing parameter with a default of null keeps every existing one-argument call compiling and behaving exactly as before, because Calc already treats null parameters as none. I also widen the summary comment so it says the formula is evaluated with the given parameters when there are any.

I could do the same for Text, but it calls evaluateExpressionAsString with a formula alone. Nothing in the class calls that method with parameters, and Calc is already the right tool for a string result with parameters, as the XPathEncode and Concatenate cases show. So Text stays as it is.

I also considered rewriting the existing Assert.Throws<Exception>(...).Message checks to go through Error. That would loosen them, because Assert.Throws demands exactly Exception while Error accepts any exception and then unwraps it. Those lines stay untouched, and the new parameter cases are added next to them.

With the helper in place, each test gains parameter-fed twins of its literal failure checks, and each twin expects the same message text.

In the date test, GetYear(text) with text set to "2024" should give "The first parameter must be datetetime in function \"GetYear\".", misspelling included, because the literal GetYear('2024') gives it. StringToDate(number) with number set to 5 should give "The first parameter must be string in function \"StringToDate\".". StringToDate(text, 'yyyy-MM-dd') with text set to "31.1.2024" should start with "Value \"31.1.2024\" cannot be converted". For a plain Exception, GetBaseException returns the exception itself, so comparing through Error against messages that Assert.Throws currently reads directly is sound.

In the context test, RaiseError(message) with message set to "Stop here" should produce exactly "Stop here". This shows that the thrown text comes from the evaluated argument and not from the formula source.

For aggregates, the literal case sums ToArray('1,x', ','), an array of strings. The parameter twin passes an object array holding 1, "x" and 5, a mix of real ints and text, and Sum(values) must still fail with "Value \"x\" cannot be converted to numeric". I leave out Average and Count here. Count counts non-null items and probably never converts, and I have no literal case showing Average's failure message, so I will not guess at it.

In the conversion test, ConvertToDouble(text) with text set to "x" should fail with "Error in converting \"x\" to double". SwitchCase(value, 1, 'one', 2, 'two') with value set to 3 should still start with "Number of parameters don't match". That check depends on the count of arguments, not their source, and the twin shows it stays so. Going the other way, SwitchCase(value, 1, 'one', 2, 'two', 'other') with the same parameter should give "other", matching the literal case. That confirms the parameter reaches the match logic at all.

For nested evaluation, I pin two failures. EvalWithNamedArguments(expression, 'a') with expression set to "a" has two arguments, an even count, and must start with "Function EvalWithNamedArguments must have odd number". EvalWithNamedArguments('a', 'a', first, 'a', second) with first set to 1 and second set to 2 repeats the name 'a' and must start with "There is already added an argument". Here the duplicate names are literals and only the values come in as parameters. The duplicate check runs on names, so the message should not change.

In the parameter-check test, a dictionary holds array set to an object array with "a" and text set to "a". ItemAt(array, text) must give "In function \"itemat\" 2. parameter type must be \"int\". Type \"string\" was encountered.", and ArraySize(text) must give the matching "object[]" message. This pins that the lower-case name and the 1-based position also hold for parameter values. I also add a positive twin of the null rule: ItemAt(array, 0) with array mapped to null should return null, just as ItemAt(NullValue(), 0) does. This confirms that a null parameter passes the declared-type check the same way.

Two examples make the effect concrete. Today, a failure check on GetYear fed a string parameter cannot be written through Error at all. The only route is a hand-written Assert.Throws around Calc, and no test has one. After the change, Error("GetYear(text)", dict) returns the same datetetime message as the literal form. Likewise, Error("Sum(ToArray('1,x', ','))") still returns "Value \"x\" cannot be converted to numeric" unchanged, and Error("Sum(values)", mixed) returns that same text for the mixed object array.

None of the new checks loosens an existing one. Each literal assertion stays word for word, and the helper change is backward compatible. The shared static engine is used as before, and the new cases add no context settings, so ContextValues still sees only the application version and the customer.

@@ -30,13 +30,14 @@
         }
 
         /// <summary>
-        /// The message of the innermost exception that the formula throws.
+        /// The message of the innermost exception that the formula throws, evaluated with the
+        /// given parameters when there are any.
         /// </summary>
-        internal static string Error(string formula)
+        internal static string Error(string formula, Dictionary<string, object> parameters = null)
         {
             // GetBaseException follows InnerException to the deepest exception, which skips any
             // wrapping messages the engine adds.
-            return Assert.ThrowsAny<Exception>(() => Calc(formula)).GetBaseException().Message;
+            return Assert.ThrowsAny<Exception>(() => Calc(formula, parameters)).GetBaseException().Message;
         }
 
         private static string Text(string formula)
@@ -97,6 +98,17 @@
             Assert.Equal(31, Calc("GetDay(d)", parameters));
             Assert.Equal("The first parameter must be datetetime in function \"GetYear\".", Assert.Throws<Exception>(() => Calc("GetYear('2024')")).Message);
             Assert.Equal("The first parameter must be string in function \"StringToDate\".", Assert.Throws<Exception>(() => Calc("StringToDate(5)")).Message);
+            // The same checks apply when the wrong value arrives as a parameter instead of a
+            // literal, and the messages are the same.
+            var wrongTypes = new Dictionary<string, object>
+            {
+                { "text", "2024" },
+                { "number", 5 }
+            };
+            Assert.Equal("The first parameter must be datetetime in function \"GetYear\".", Error("GetYear(text)", wrongTypes));
+            Assert.Equal("The first parameter must be string in function \"StringToDate\".", Error("StringToDate(number)", wrongTypes));
+            var unparsable = new Dictionary<string, object> { { "text", "31.1.2024" } };
+            Assert.StartsWith("Value \"31.1.2024\" cannot be converted", Error("StringToDate(text, 'yyyy-MM-dd')", unparsable));
         }
 
         [Fact]
@@ -111,6 +123,9 @@
             Assert.Equal("", Calc("ApplicationSetting('')"));
             // The given text becomes the exact exception message.
             Assert.Equal("Stop here", Assert.Throws<Exception>(() => Calc("RaiseError('Stop here')")).Message);
+            // The text may also come from a parameter; the evaluated value becomes the message.
+            var message = new Dictionary<string, object> { { "message", "Stop here" } };
+            Assert.Equal("Stop here", Error("RaiseError(message)", message));
         }
 
         [Fact]
@@ -168,6 +183,10 @@
             Assert.Equal(0, Calc("Count(NullValue())"));
             // One non-numeric item fails the whole sum.
             Assert.Equal("Value \"x\" cannot be converted to numeric", Error("Sum(ToArray('1,x', ','))"));
+            // The same failure when the items arrive as a parameter: the numbers pass, but the
+            // text item fails the whole sum.
+            var mixed = new Dictionary<string, object> { { "values", new object[] { 1, "x", 5 } } };
+            Assert.Equal("Value \"x\" cannot be converted to numeric", Error("Sum(values)", mixed));
         }
 
         [Fact]
@@ -220,6 +239,12 @@
             Assert.Equal("two", Calc("SwitchCase(2, 1, 'one', 2, 'two', 'other')"));
             Assert.Equal("other", Calc("SwitchCase(3, 1, 'one', 2, 'two', 'other')"));
             Assert.StartsWith("Number of parameters don't match", Error("SwitchCase(3, 1, 'one', 2, 'two')"));
+            // Values given as parameters fail and match in the same way as literals.
+            var text = new Dictionary<string, object> { { "text", "x" } };
+            Assert.Equal("Error in converting \"x\" to double", Error("ConvertToDouble(text)", text));
+            var value = new Dictionary<string, object> { { "value", 3 } };
+            Assert.Equal("other", Calc("SwitchCase(value, 1, 'one', 2, 'two', 'other')", value));
+            Assert.StartsWith("Number of parameters don't match", Error("SwitchCase(value, 1, 'one', 2, 'two')", value));
         }
 
         [Fact]
@@ -283,6 +308,15 @@
             Assert.Equal(7, Calc("EvalWithNamedArguments('a * b + 1', 'a', 2, 'b', 3)"));
             Assert.StartsWith("Function EvalWithNamedArguments must have odd number", Error("EvalWithNamedArguments('a', 'a')"));
             Assert.StartsWith("There is already added an argument", Error("EvalWithNamedArguments('a', 'a', 1, 'a', 2)"));
+            // The same checks hold when the expression or the values come from parameters.
+            var expression = new Dictionary<string, object> { { "expression", "a" } };
+            Assert.StartsWith("Function EvalWithNamedArguments must have odd number", Error("EvalWithNamedArguments(expression, 'a')", expression));
+            var values = new Dictionary<string, object>
+            {
+                { "first", 1 },
+                { "second", 2 }
+            };
+            Assert.StartsWith("There is already added an argument", Error("EvalWithNamedArguments('a', 'a', first, 'a', second)", values));
             // Eval wraps the syntax error one level down, so its own message is on InnerException.
             Assert.StartsWith("Error in function Eval when evaluating expression", Assert.ThrowsAny<Exception>(() => Calc("Eval('1 +* 2')")).InnerException.Message);
             // Counts the nodes of the tree 1 -> 2 -> 3 by recursing while the node is below argument1.
@@ -302,6 +336,17 @@
             Assert.Null(Calc("ItemAt(NullValue(), 0)"));
             // Without the optional third argument, empty items are kept.
             Assert.Equal(new[] { "a", "", "b" }, Calc("ToArray('a,,b', ',')"));
+            // Parameter values are checked against the declared types with the same messages.
+            var wrongArguments = new Dictionary<string, object>
+            {
+                { "array", new object[] { "a" } },
+                { "text", "a" }
+            };
+            Assert.Equal("In function \"itemat\" 2. parameter type must be \"int\". Type \"string\" was encountered.", Error("ItemAt(array, text)", wrongArguments));
+            Assert.Equal("In function \"arraysize\" 1. parameter type must be \"object[]\". Type \"string\" was encountered.", Error("ArraySize(text)", wrongArguments));
+            // A null parameter passes the declared type just as NullValue() does.
+            var nullArray = new Dictionary<string, object> { { "array", null } };
+            Assert.Null(Calc("ItemAt(array, 0)", nullArray));
         }
     }
 }
